The gold record list keeps firing requests it should not. Every drag that ends at the bottom asks for another page, even while the previous page is still loading, so quick drags can request several pages at once and append them in whatever order they return. Once the history runs out, each further drag still requests the next empty page. A response that arrives after the panel is closed lands in the next opening, adding stray rows or knocking the page count out of step. Loading should fetch one page at a time, stop at the end of the history, and ignore responses from an earlier opening.

Today the only gate in `OnScrollViewEndDrag` is the scroll position. If `svvcV2.y` is zero or negative, meaning the list is at the bottom or overscrolled past it, the method increments `uiPage` and calls `LoadGoldRecord` with the new value. Nothing records that a request is already in flight, nothing records that the server has run out of entries, and nothing ties a response to the opening of the panel that asked for it. Those three missing pieces of state cause all three problems.

The first problem is concurrent loads. With page 1 shown, a drag to the bottom sends page 2. If the user drags again before it answers, y is still at or below zero, so page 3 goes out too. Both responses then call `RenderGoldRecordItems`, which appends rows under `objRecordList` in arrival order, so page 3 can come out above page 2. Worse, if page 2 fails, its error callback sets `uiPage = page - 1`, which is 1, while page 3 has already rendered. The next drag asks for page 2 again and appends it after page 3. One page in flight at a time removes all of that, so I will keep an `isLoading` flag. `LoadGoldRecord` sets it, and both the success and the failure callback clear it.

The second problem is the end of the history. Today's comment says outright that the page number grows even when the page comes back empty. Suppose the history holds two pages. The second drag sends page 3, gets nothing, adds no rows, and leaves `uiPage` at 3. The next drag sends page 4, then page 5, and so on. Each request shows the loading toast and costs a round trip, forever. I will add a `hasMore` flag that starts true and is cleared when a page brings back no entries. The drag handler then returns early while it is false. When the empty page is past page 1, I also roll `uiPage` back to `page - 1`, so the counter keeps meaning the last page that held entries. That matches how a failed page is already rolled back. It does not affect which page loads next, since `hasMore` blocks further loads, but it keeps the state consistent.

To know whether a page was empty, the success callback needs the answer that `RenderGoldRecordItems` already computes in its first condition. I could repeat the `data != null && !data.IsNull && data.Count > 0` test in the callback, but having the render method return whether it added any rows keeps the rule in one place. It is private, so changing its return type from void to bool breaks no caller. It still renders the rows, switches to the no-record text for an empty first page, and refreshes the `ContentSizeFitter` exactly as before. It only reports `gotRows` at the end.

An empty page 1 also clears `hasMore`. In that case the scroll view is deactivated and the no-record text shows, so drags cannot really happen, but setting the flag costs nothing. If a drag did arrive, it would not ask for page 2 of an empty history. For page 1 I leave `uiPage` as it is rather than dropping it to 0, because `OnDisable` resets it anyway and 0 is not a page.

The third problem is responses that outlive the panel. `OnDisable` destroys the rows and sets `uiPage` back to 1, but a request sent just before closing still holds its closures. Say page 3 is in flight and the user closes and reopens the panel. The reopening loads page 1, and then the old page 3 response appends its rows under the fresh page 1. If the old request fails instead, the error callback sets `uiPage` to 2, so the next drag asks for page 3 and silently skips page 2.

I considered cancelling the request, but `RequestUtils.Request` is only used here as fire-and-forget with two callbacks, and I have no cancellation handle to rely on. A generation counter is simpler and needs nothing from elsewhere. `loadSerial` is bumped in `OnDisable`. `LoadGoldRecord` captures its value in a local `serial` when the request goes out, and both callbacks compare it with the current value. On a stale success the callback destroys the loading toast, as it always did, and returns without rendering or touching any state. On a stale failure it still logs and still shows the error toast, because today's comment says the error toast takes the loading toast's place. Skipping it might leave the loading toast on screen, and I would rather not guess how the toast UI behaves. It then returns before clearing `isLoading` or rolling back `uiPage`, both of which now belong to the new opening.

`OnDisable` also resets `hasMore` to true and `isLoading` to false. Without the reset, closing the panel during a load would leave `isLoading` stuck true, because the stale callback no longer clears it, and the next opening could never page. Resetting `hasMore` lets a reopened panel page again, which matters if new records arrived in the meantime. The existing `uiPage = 1` line and its comment stay as they are.

`OnEnable` needs no change. It calls `LoadGoldRecord(uiPage)`, and after the resets that is page 1 with `isLoading` false and `hasMore` true. The initial load sets `isLoading`, so a drag during the first load is ignored too, which is the right behaviour.

The order of checks in `OnScrollViewEndDrag` matters a little. The position check stays first and unchanged, and the new check follows, so an ordinary drag in the middle of the list still returns at the first test. I update the comment above `LoadGoldRecord(++uiPage)`. It currently claims an empty page leaves the number grown, which will no longer be true, so it now says that a failed or empty page is rolled back. The header comment gains the two conditions under which a bottom drag does not load, and a note that disabling drops responses still on their way.

Nothing a caller sees changes. `GetInstance`, `OnScrollViewEndDrag(string)` and the public fields keep their names and signatures, so the scroll view component still reaches the handler the same way. Code that adds this component at runtime and reads `scrollRect` is unaffected. The request path, the `page` parameter and every toast and log text stay the same, so nothing the server depends on moves.

A test should pin down the following. Two end-of-drag calls at y = 0 before a response produce exactly one request, for page 2. An empty response to page 3 leaves `uiPage` at 2, and a following drag sends no request. A failed page 3 sets `uiPage` to 2, and the next drag asks for page 3 again. Disabling while page 3 is pending, re-enabling, and then delivering the page 3 success adds no rows beyond the new page 1 and leaves `uiPage` at 1. Delivering a page 3 failure in the same situation also leaves `uiPage` at 1 and does not clear the `isLoading` that the new page 1 request set.

@@ -1,8 +1,9 @@
 /*
  * Pages gold history into a scroll list. Enabling loads the current page, and a drag that ends at
- * the bottom loads the next one. Each response adds one GoldRecordItem per entry, and an empty
- * first page replaces the list with the no-record text. Disabling removes listeners, destroys rows
- * and resets the page to 1. The static instance set in Start is how GoldRecordPanelScrollView
+ * the bottom loads the next one, unless a load is still in flight or an earlier page came back
+ * empty. Each response adds one GoldRecordItem per entry, and an empty first page replaces the
+ * list with the no-record text. Disabling removes listeners, destroys rows, resets the page to 1
+ * and drops any response still on its way. The static instance set in Start is how GoldRecordPanelScrollView
  * reaches OnScrollViewEndDrag.
  */
 using TMPro;
@@ -13,6 +14,13 @@
 public class GoldRecordUI : MonoBehaviour
 {
     private int uiPage = 1;
+
+    // True from the moment a page is requested until its response or error arrives.
+    private bool isLoading = false;
+    // Cleared once a page comes back with no entries; nothing after it is requested.
+    private bool hasMore = true;
+    // Bumped on disable so responses requested by an earlier opening are ignored.
+    private int loadSerial = 0;
 
     public Button btnClose;
     public GameObject textNoRecord;
@@ -44,7 +52,12 @@
             return;
         }
 
-        // The page number grows even if that page comes back empty; a failed page is rolled back.
+        // One page at a time, and nothing past the end of the history.
+        if (isLoading || !hasMore) {
+            return;
+        }
+
+        // The page number grows before the request; a failed or empty page is rolled back.
         LoadGoldRecord(++uiPage);
     }
 
@@ -69,6 +82,10 @@
 
         // Resetting the page makes the next open start again from page 1.
         uiPage = 1;
+        hasMore = true;
+        isLoading = false;
+        // A request still in flight belongs to this opening; its response must not land in the next one.
+        loadSerial++;
     }
 
     private void LoadGoldRecord(int page) {
@@ -76,27 +93,54 @@
         JSONObject param = new JSONObject();
         param.AddField("page", page);
 
+        isLoading = true;
+        int serial = loadSerial;
+
         // On failure the error toast takes the loading toast's place.
         GameObject objToast = GameCtrl.GetInstance().OpenToastUI("加载中...");
 
         RequestUtils.Request("game/gold/history", param, 
             (JSONObject res) => {
+            if (serial != loadSerial) {
+                // The panel was closed after this request went out; only the toast is cleaned up.
+                GameObject.Destroy(objToast);
+                return;
+            }
+            isLoading = false;
             // Rows are added before the loading toast is destroyed.
-            RenderGoldRecordItems(res, page);
+            bool gotRows = RenderGoldRecordItems(res, page);
+            if (!gotRows) {
+                // An empty page marks the end of the history. The page number goes back so it
+                // still counts only the pages that held entries.
+                hasMore = false;
+                if (page > 1) {
+                    uiPage = page - 1;
+                }
+            }
             GameObject.Destroy(objToast);
         }, (int errCode, string err) => {
             Debug.Log("加载金币记录失败：" + err);
             GameCtrl.GetInstance().OpenToastUI("加载金币记录失败：" + err);
+            if (serial != loadSerial) {
+                // A stale failure must not touch the state of the new opening.
+                return;
+            }
+            isLoading = false;
             // The next drag asks for this page again.
             uiPage = page - 1;
         });
     }
 
-    private void RenderGoldRecordItems(JSONObject data,int page) {
+    /// <summary>
+    /// Renders one page and returns whether it added any row.
+    /// </summary>
+    private bool RenderGoldRecordItems(JSONObject data,int page) {
         Debug.Log("RenderGoldRecordItems, page: " + page);
+        bool gotRows = false;
         //渲染列表
         if (data != null && !data.IsNull && data.Count > 0)
         {
+            gotRows = true;
             // The response is treated as an array, and each element initialises one row.
             for (int i = 0; i < data.Count; i++) {
                 GameObject go = Instantiate(prefabRecordItem, objRecordList.transform);
@@ -114,6 +158,7 @@
             }
         }
         objRecordList.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        return gotRows;
     }
 
     void ClearList(){
